Random enemy bundles give every enemy group the same chance of being chosen first. A designer who wants one encounter to be common and another rare can only repeat the same group in the list, which is clumsy to maintain. Let each group be made more likely from the inspector. Assets that don't use the option must keep their even odds.

The starting group comes from UnityEngine.Random.Range(0, _enemyBundles.Length), so every entry has exactly the same chance. RandomEnemyGroup carries only its _enemyNames, so there is nowhere to say that one group should turn up more often than another. The only lever a designer has is to enter the same names in several entries, and those copies then have to be kept in step by hand whenever the encounter changes.

I want the preference to live on the group itself, because that is where the encounter is described. I store it as extra weight on top of a base of one, not as a plain weight. Existing assets have no value for the new field, and an integer that is missing or freshly created most naturally ends up as zero. If zero meant "never", old assets would break or need migrating; as an extra, zero simply means the ordinary chance. It also means no group can be switched off by accident, so the total is at least one for any array that has entries. The inspector range of 0 to 20 rules out negative values there and keeps the sum far from overflow.

The pick adds up the weights, rolls below that total, and walks the groups subtracting each weight until the roll goes negative. Take three groups with no extra weight: today the roll is 0, 1 or 2 and is used directly as the index. Under the new lines the weights are 1, 1 and 1, the total is 3, and rolls 0, 1 and 2 still land on groups 0, 1 and 2. The range passed to the random call is the same too, so the same roll leads to the same starting group. Now give the last group an extra weight of 2: the weights become 1, 1 and 3 and the total is 5. Rolls 0 and 1 select the first two groups, and 2, 3 and 4 all select the last, which moves from one chance in three to three in five.

A null entry in the array needs care, since reading its weight would throw. I count it as one, which is the chance it has today, and leave it to TryGenerateBundle to decide what to do with it. The weight only affects which group is tried first. If that group fails, the order in which the others are tried should stay as it is, because that is a fallback and not a choice of encounter. An empty array still has to be ruled out before the pick, as the present indexing also requires; that is probably done at the top of GetEnemyBundle.

A test should pin down that groups without extra weight map each roll to its own index, that weights of 1, 1 and 3 give the split above including the boundary rolls 1 and 2, and that a null entry neither throws nor shifts the groups after it.

@@ -23,7 +23,8 @@
         }
 
         EnemyCombatBundle combatBundle;
-        int index = UnityEngine.Random.Range(0, _enemyBundles.Length);
+        // Extra weight only affects which group is tried first, not the order of the later tries.
+        int index = GetStartingIndex();
         // A custom room prefab set on this asset overrides the one the caller passes in.
         string roomPrefab = _usesCustomRoomPrefab ? _customRoomPrefab : roomPrefabName;
         if (TryGenerateBundle(index, bundleDifficulty, roomPrefab, out combatBundle))
@@ -129,6 +130,34 @@
         combatBundle = new EnemyCombatBundle(bundleList, dialogueEventReference, _musicEventReference, _roarReference, _bossType, bundleDifficulty, specialEnvt, roomPrefabName, _bundleSignType);
         return true;
     }
+
+    // Picks a group at random in proportion to its weight. With no extra weight set, every group
+    // is equally likely.
+    private int GetStartingIndex()
+    {
+        int totalWeight = 0;
+        foreach (RandomEnemyGroup group in _enemyBundles)
+        {
+            totalWeight += GetGroupWeight(group);
+        }
+
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        for (int i = 0; i < _enemyBundles.Length; i++)
+        {
+            roll -= GetGroupWeight(_enemyBundles[i]);
+            if (roll < 0)
+            {
+                return i;
+            }
+        }
+
+        return _enemyBundles.Length - 1;
+    }
+
+    private static int GetGroupWeight(RandomEnemyGroup group)
+    {
+        return group == null ? 1 : 1 + group.ExtraWeight;
+    }
 }
 
 [System.Serializable]
@@ -136,6 +165,11 @@
 {
     [EnemyRef]
     [SerializeField] private string[] _enemyNames;
+    [Tooltip("Added to the base weight of 1. At 2, this group is three times as likely to be tried first as a group at 0.")]
+    [Range(0, 20)]
+    [SerializeField] private int _extraWeight;
+
+    public int ExtraWeight => _extraWeight;
 
     public string[] EnemyNames => _enemyNames; 
 }
